The customer page's payment rows have an icon slot for each payment mode, but every slot is an empty object, so nothing on a row shows how a payment was made. Give each mode's icon something to see: a coloured tile with a short caption, different for each mode the customer page's payment dropdowns offer. Any other mode should still get a readable icon. The dropdowns must keep the same choices in the same order.

The payment row is built with one object per entry of payment.modes, each named after its mode with " icon" on the end, and the resulting array goes into paymentTypeIcon. Those objects come straight from Under, which creates a GameObject and parents it, nothing more. They carry no graphic, so whichever of them the row turns on, there is nothing to draw. The wiring is complete, but the icons themselves are blank, and the row says nothing about UPI against a cheque through them.

I want the picture to come from the same place as the choices. Today the four mode names sit inline in the loop that fills the two dropdowns. If I write a second list of names beside the icons, the two can drift apart the first time someone adds a mode. So the names move into one table, each with its caption and tint, and the dropdown loop reads the names from there. The entries keep their order, UPI, RTGS/NEFT/IMPS, Card, Cheque, so both dropdowns receive the same option texts as now.

Colour alone is a weak signal, and real artwork would need sprites that this setup code has no source for. An Image with no sprite draws a plain filled rectangle, which is enough for a tile, and a text child on top gives the meaning. The caption has to be a child because a GameObject cannot hold both an Image and a TextMeshPro text, both being graphics. Neither needs a new import: UnityEngine.UI is a library the file already uses, and TMPro is already written out in full where the dropdown options are made.

For the mode "Cheque", the present lines give an object called "Cheque icon" with nothing on it. The new lines give the same object, same name and same position in the array, with a green Image and a child reading "CHQ". If payment.modes also holds something the dropdowns lack, say "Cash", the present lines again give a bare "Cash icon", while the new ones put the word "Cash" on a grey tile. That fallback matters because payment.modes is the row's own list and I should not assume that it matches the dropdown names exactly; a spelling that differs still ends up readable, only without its own tint. I pass the mode on as formatted text, which works whatever the element type of that array is.

The order of construction deserves care. The row lives under the Prefabs holder, which is inactive so that nothing in it runs in the scene. The icon is already parented there before the Image is added, and the caption object is parented to the icon before it gets its text component, so both components are born inactive like the rest of the row. The array keeps one icon per mode in the order of payment.modes, which the row most likely relies on to pick the right one.

A test should pin down that both dropdowns gain the four names in the present order, that paymentTypeIcon has as many entries as modes with unchanged object names, that each known mode's icon has its own tint and caption, and that an unknown mode shows its own name on grey. The size and placing of the tile within the row still have to be checked by eye, since I leave the rectangles at their defaults and only centre the caption.

@@ -8,6 +8,35 @@
     static partial class Inspector
     {
         // ---- D. Customers and dues ----
+        // The payment modes the customer page offers, in dropdown order, each with the caption and the tint
+        // of its icon on a payment row.
+        static readonly (string mode, string caption, Color tint)[] DuesPaymentModes =
+        {
+            ("UPI", "UPI", new Color(0.42f, 0.25f, 0.63f)),
+            ("RTGS/NEFT/IMPS", "BANK", new Color(0.13f, 0.45f, 0.70f)),
+            ("Card", "CARD", new Color(0.85f, 0.47f, 0.10f)),
+            ("Cheque", "CHQ", new Color(0.20f, 0.55f, 0.33f)),
+        };
+
+        // Makes the object a payment mode's icon: a tinted tile with a caption. A mode the dropdowns do not
+        // offer shows its own name on grey.
+        static GameObject DuesPaymentIcon(GameObject icon, string mode)
+        {
+            var caption = mode;
+            var tint = new Color(0.45f, 0.45f, 0.45f);
+            foreach (var known in DuesPaymentModes)
+                if (known.mode == mode) { caption = known.caption; tint = known.tint; }
+            icon.AddComponent<Image>().color = tint;
+            // The caption is a child: one object cannot hold two graphics.
+            var label = new GameObject("Caption");
+            label.transform.SetParent(icon.transform);
+            var text = label.AddComponent<TMPro.TextMeshProUGUI>();
+            text.text = caption;
+            text.fontSize = 24;
+            text.alignment = TMPro.TextAlignmentOptions.Center;
+            return icon;
+        }
+
         static void Dues()
         {
             T Of<T>() where T : Component => (T)Engine.FindOrCreate(typeof(T));
@@ -24,7 +53,7 @@
             page.CustomerListHolder = (RectTransform)list;
             page.CusttomerManager = search.gameObject;
             db.CustomerDetailsHolder = page.childholder;
-            foreach (var mode in new[] { "UPI", "RTGS/NEFT/IMPS", "Card", "Cheque" })
+            foreach (var (mode, _, _) in DuesPaymentModes)
             {
                 page.PaymentSourceDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(mode));
                 page.OPaymentSourceDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(mode));
@@ -41,9 +70,9 @@
                 row.AddComponent<CustomerDueElemnt>().onAlertPage = alerts;
                 duesPage.AddComponent<CustomerDuesPage>().customerDueElement = row;
             }
-            // The customer page's payment row, with an icon per payment mode.
+            // The customer page's payment row, with a captioned icon per payment mode.
             var payment = Under(prefabs.transform, "TransactionElement").AddComponent<TransactionElement>();
-            payment.paymentTypeIcon = System.Array.ConvertAll(payment.modes, m => Under(payment.transform, m + " icon"));
+            payment.paymentTypeIcon = System.Array.ConvertAll(payment.modes, m => DuesPaymentIcon(Under(payment.transform, m + " icon"), $"{m}"));
             page.TransactionShowPrefab = payment.gameObject;
             // The default payment reminder template (type 0) with the variables it offers.
             if (string.IsNullOrEmpty(settings.messageSettings.reminderMessageData.message))
